The class and material values and the stored-attribute lookup are harder to read than they should be. The two value lists are built from inside-out nested calls, and the rule for matching an attribute name is written out twice, so the copies can drift apart. Simplify them so that each reads in order and the matching rule exists once, with every result, and its order, unchanged.

The "class" and "material" arms do ordinary sequence work, but they spell it as static calls wrapped around each other, so the first step sits in the innermost parentheses and the last one on the outside. The "material" arm is the worse of the two: it copies the filtered names into a list, then removes repeats, then copies into a list again. The first copy serves nothing. StoredValue has a different problem: it scans the element's own attributes and then the keys inside object-valued ones, and both scans carry the same test, a case-insensitive name comparison together with JText giving a value.

For the two arms I write the same steps as a chain, in the order they run. It is tempting to push both through one shared helper, since each drops nulls and repeats, but their rules differ. "class" compares without regard to case and does not filter out empty strings, while "material" compares exactly and does filter them. A helper would need both choices as parameters and would hide the difference that matters. With class "IfcWall" and a label of "Wall", the candidates are "IfcWall", "Wall", "Wall", and the result is "IfcWall", "Wall" under the present lines and the new ones. Material names "Concrete", an empty name, a missing name and "Concrete" again give just "Concrete" both ways, and "concrete" alongside "Concrete" stays a separate value.

For StoredValue I move the matching test into one private method that scans a set of key/value pairs. The own attributes go through it first, then each nested object in attribute order. I could instead flatten own and nested pairs into a single sequence, but then the precedence of own keys would depend on how that sequence is put together. Two explicit calls keep the precedence visible.

The case to be careful with is a matching key that holds no plain value. Suppose an element has its own "Mark" holding an object without a key of that name, and a later "Tags" object holding "mark" with the text "W-12". Asking for "MARK" passes over the own key today and returns "W-12" from the nested one. The shared method keeps scanning past a match that JText turns into null, so the answer stays "W-12". An empty stored string still counts as a found value, because the test is only against null. Depth does not change either: the shared method never descends by itself, so an object inside a nested object is still not searched.

StoredValue is also what the search sets use to read a parameter, so its signature stays as it is. The new method takes pairs of string and JsonNode; e.Attrs is probably enumerable as exactly that, since it already deconstructs that way, and the compiler will settle it. Tests should pin own key over nested key, the passed-over object value, the first nested match winning, and the differing case and empty-name rules of the two lists.

@@ -51,11 +51,19 @@
         // bare token or unknown, and an unknown one gives an empty list.
         return field[1..] switch
         {
-            "class" => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(new[] { e.Class, e.Class.StartsWith("Ifc", System.StringComparison.Ordinal) ? e.Class[3..] : null, ctx.Query.Describe(e.Class)?.Label }.OfType<string>(), System.StringComparer.OrdinalIgnoreCase)),
+            "class" => new[] { e.Class, e.Class.StartsWith("Ifc", System.StringComparison.Ordinal) ? e.Class[3..] : null, ctx.Query.Describe(e.Class)?.Label }
+                .OfType<string>()
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList(),
             "category" => Strs(LineStyles.CategoryOf(e.Class)),
             "type" => Strs(ReferenceTypes.NameOf(model, e)),
             "name" => Strs(e.Name),
-            "material" => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(ctx.MaterialsOf(e), id => model.Get(id)?.Name).OfType<string>(), x => x.Length > 0)).Distinct().ToList(),
+            "material" => ctx.MaterialsOf(e)
+                .Select(id => model.Get(id)?.Name)
+                .OfType<string>()
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList(),
             "storey" => Strs(Spatial.StoreyOf(model, e, true)?.Name),
             "group" => Strs(Groups.Of(model, e.Id)?.Name),
             "link" => Strs(Links.Of(model, e)?.Name ?? e.Str("linkId")),
@@ -76,19 +84,25 @@
     /// then the keys inside its object-valued attributes; null when none has one.</summary>
     public static string StoredValue(Entity e, string name)
     {
-        // The element's own keys win over a same-named key inside a nested object; a matching key
-        // whose value is not a plain scalar is passed over, not returned.
-        foreach (var (k, v) in  e.Attrs)  if (string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase) && JText(v) is { } s) 
-                return s;
+        // The element's own keys win over a same-named key inside a nested object.
+        if (PlainValue(e.Attrs, name) is { } own) return own;
 
         // Nested objects are searched one level deep only, in attribute order, and the first match
         // wins.
         foreach (var (_, v) in e.Attrs)
-            if (v is System.Text.Json.Nodes.JsonObject bag)
-                foreach (var (k, x) in bag)
-                    if (string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase) && JText(x) is { } s)
-                        return s;
-        
+            if (v is System.Text.Json.Nodes.JsonObject bag && PlainValue(bag, name) is { } nested)
+                return nested;
+
+        return null;
+    }
+
+    /// <summary>The first plain value under this name (case-insensitive) among these keys; a matching key whose value is
+    /// not a plain scalar is passed over, not returned.</summary>
+    private static string PlainValue(IEnumerable<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>> attrs, string name)
+    {
+        foreach (var (k, v) in attrs)
+            if (string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase) && JText(v) is { } s)
+                return s;
         return null;
     }
 
